The Instances argument is only checked entry by entry while the guests are already being queried. A malformed entry such as "nodeB/101" is found only after the login, after the earlier guests were queried and their rows written. The command then fails with a half-built result. Every entry should be validated up front, before any column is declared or the server is contacted, the same way Timeframe already is.

Today the Timeframe value is read, lowered and checked against SupportedTimeframes before the first AddColumn call, so a bad timeframe throws without touching the server. Instances gets no such treatment. The split on ';' and then on '/' happens inside the try block, after ProxmoxConnectionManager.ConnectAndLogin has run. The Length != 3 test throws a FormatException from inside the loop. Its comment admits the entry "ends the whole command", but by then columns exist, a session was opened, and every earlier guest has already been queried and has already added any rows it returned to the builder. The file's header comment even claims both arguments are "read and checked before any column is declared or any connection is made", which is true for Timeframe only.

Take "nodeA/100/qemu;nodeB/101" as an example. Today the command logs in, fetches the statistics of nodeA/100 and adds one row per point. It then reaches "nodeB/101", throws "Proxmox format is wrong: 'nodeB/101'", logs out in the finally block and never calls SetTotalCount. The caller gets an exception after a round trip and after partial rows were written. After the change the same input throws the same FormatException with the same message, but before any column, login or row. An input like "nodeA/100/qemu;;nodeA/101/lxc;" still passes, because empty entries stay skipped. An entry with four parts, such as "a/b/c/d", also fails up front now.

One option is to parse everything once into a list of triples and have the query loop walk that list. That would mean reshaping the nested foreach and if and re-indenting the whole row-building body for no behavioural gain. Instead I put a short validation pass right after the timeframe check. It uses the same Split(';'), the same IsNullOrEmpty skip, the same Split('/') length test and the same exception text. The query loop keeps its shape and still splits each entry to get node, VM id and type. Its own throw becomes unreachable, so I drop it and replace its comment with a note that the entry was validated before login. The comment that explains the Instances format moves up to the new pass, and I extend it to say where the check now happens. That makes the file header accurate.

The timeframe check stays first. When both arguments are bad, the timeframe error is still the one reported, as today. The warning path for ProxmoxApiException, the null-list handling, the row count and the logout in finally are all untouched. Malformed input now simply never reaches the try block. An empty Instances value produces one empty entry, which is skipped in both passes, so it still logs in and returns zero rows.

A test should pass "nodeA/100/qemu;nodeB/101" and assert three things: a FormatException naming 'nodeB/101' is thrown, no connection attempt is made, and the builder has no columns or rows. A second case should confirm that trailing and doubled semicolons still validate and query normally.

@@ -75,6 +75,17 @@
             );
         }
 
+        // Instances is a semicolon-separated list of node/VM id/type triples, for example
+        // "nodeA/100/typeA;nodeA/101/typeB". Empty entries from a trailing or doubled
+        // semicolon are skipped. Every other entry is checked here, before any column or login,
+        // so an entry without exactly three parts, such as "nodeA/100" or "a/b/c/d", throws a
+        // FormatException without contacting the server and before any row is written.
+        foreach (string instance in instances.Split(';'))
+        {
+            if (!string.IsNullOrEmpty(instance) && instance.Split('/').Length != 3)
+                throw new FormatException($"Proxmox format is wrong: '{instance}'");
+        }
+
         builder.AddColumn("Type", "Type", typeof(string), false, false);
         builder.AddColumn("Node", "Node", typeof(string), true, false);
         builder.AddColumn("VMID", "VMID", typeof(string), true, false);
@@ -100,20 +111,15 @@
         {
             client = ProxmoxConnectionManager.ConnectAndLogin(serviceUrlScheme, apiPort, request, ignoreCertificateErrors);
 
-            // Instances is a semicolon-separated list of node/VM id/type triples, for example
-            // "nodeA/100/typeA;nodeA/101/typeB". Empty entries from a trailing or doubled
-            // semicolon are skipped.
+            // Empty entries from a trailing or doubled semicolon are skipped, as in the check
+            // above.
             foreach (string instance in instances.Split(';'))
             {
                 if (!string.IsNullOrEmpty(instance))
                 {
+                    // Every non-empty entry was checked before login, so it has exactly three
+                    // parts here.
                     string[] proxmoxParameters = instance.Split('/');
-
-                    // Any entry without exactly three parts, such as "nodeA/100" or "a/b/c/d",
-                    // ends the whole command instead of producing a warning. The finally block
-                    // still logs out.
-                    if (proxmoxParameters.Length != 3)
-                        throw new FormatException($"Proxmox format is wrong: '{instance}'");
 
                     string node = proxmoxParameters[0];
                     string virtualMachine = proxmoxParameters[1];
